The circular index helpers only work in one direction. From a given item or position we can find the next one, and we can count or list the indices walked going forward, wrapping past the end. Nothing does the same going back, so a view that scrolls backwards has to write its own wrap arithmetic, which is easy to get off by one. We want the previous index by value or by position, and the count and list of indices for a backward walk, start included and end left out. Existing forward calls must keep their current results.

The array helpers treat a collection as a ring, but only with rising indices. GetNextIndex adds one and goes to 0 once it reaches Count. GetCursorCount says in its own comment that it counts forward steps, and GetCursores fills an array with those same forward indices. For a view that can be dragged either way, that is half of the job, and the missing half is the one where the wrap is easiest to get wrong.

A concrete case shows the gap. With 10 items, a view going back from index 1 to index 7 should pass 1, 0, 9, 8. Calling GetCursores with 1 and 7 today takes the from <= to branch and returns 1, 2, 3, 4, 5, 6, which is the other way round the ring. There is no argument that says the walk goes down.

The tempting workaround is to swap the arguments and reverse the result. That gives 7, 8, 9, 0 forward, and 0, 9, 8, 7 once reversed. The length is right, but both ends are wrong: the start index 1 is missing and the end index 7 is present. The cause is that the forward range includes its start and leaves out its end, so swapping the ends also swaps which of them is included. This is why I want a real backward walk here and not a remark telling callers to reverse.

The count, on the other hand, is symmetrical. Going back from 1 to 7 takes as many steps as going forward from 7 to 1, and the present formula gives (10 - 7) + 1 = 4 for that. So the backward count can simply call the existing method with its arguments swapped. I prefer that to a second formula, because the two directions then cannot drift apart.

For the interface I choose overloads of GetCursorCount and GetCursores with a fourth bool argument named backward. The three-argument forms keep their signatures and their meaning, so code written against them compiles and binds as before. Inferring the direction from the order of from and to is not possible: from > to already means a forward walk that wraps, and 8 to 2 in 10 items has to stay 8, 9, 0, 1.

GetCursores currently contains three nearly identical loops, each writing a running number into successive slots. A backward version written in the same manner would add three more. I put that loop into one private helper that takes the array, the first slot, the first value, how many values to write and the step, and returns the next free slot. The forward branches use it with a step of 1 and the backward ones with -1, so what remains in each branch is only the arithmetic of the segments.

The backward segments follow from the ring. When from >= to there is one falling run starting at from, as long as the array. Otherwise the first run goes from from down to 0, which is from + 1 values, and the second starts at len - 1 and stops just above to, which is len - 1 - to values. For 1 back to 7 in 10 items that is two values, 1 and 0, then two more, 9 and 8. The sum, len - to + from, is the swapped count, so the array is filled exactly.

Moving the forward loops must not change odd inputs either. The old wrapping loops run from from while below len, then from 0 while below to; passing len - from and to as the lengths gives the same writes in the same order, and a negative length writes nothing, just as the loop condition fails at once. With 10 items, from 12 and to 5, the array has 3 slots and the second run tries to write 5 values, so it still throws an index error. I leave that alone, since making bad ranges succeed is a separate decision.

For single steps I add GetPrevIndex in the same two shapes as GetNextIndex, by value and by position. In a list of three, position 2 gives 1 and position 0 gives 2. The value form looks the item up with IndexOf and hands the position on. I do the same in the value form of GetNextIndex, whose body otherwise repeats the position form line for line. A missing value still arrives as -1, becomes 0, and is returned as 0; an empty list also still returns 0.

A missing value going backward needs a choice. Forward, it leads to the first item, so the mirror is the last item, as if the view enters the ring from the other end. Since -1 minus one is below zero, the ordinary wrap check already gives that. Plain modulo arithmetic would give the second to last item instead, which is hard to justify, so I keep the simple comparison.

Positions outside the list deserve a word. GetNextIndex does not check its argument, and its comment records that -5 gives -4 in a list of three. I keep that because the forward results are to stay. The new backward method has no callers to protect, so it sends anything still out of range after the step to the last item: 7 in a list of three gives 2. That probably helps a view whose list has shrunk since it stored its position. The comment on the forward method should point out this difference.

An empty list is the one input with no right answer. The forward method returns 0 and says that this is not a valid index. Returning -1 backward would be defensible on its own, but callers would then need a different check for each direction, so GetPrevIndex returns 0 as well. Without an explicit test for Count == 0 the wrap would yield Count - 1, which is -1.

There is one overload detail to be aware of. With a List<int>, a two-argument call could match either the value form or the position form, and the compiler prefers the position form because its second parameter is plainly int. That already holds for GetNextIndex, and GetPrevIndex inherits it. Inside the generic value form the result of IndexOf is an int and not a T, so the call goes to the position form and cannot recurse into itself.

Tests should pin the forward results first: 8 to 2 in 10 items gives 4 and 8, 9, 0, 1, and 2 to 5 gives 2, 3, 4. Backward, 1 to 7 should give 4 and 1, 0, 9, 8, while 5 to 2 gives 5, 4, 3, and equal ends give 0 and an empty array in both directions. Passing false for backward should match the three-argument call. For single steps, the first position, a missing value, an empty list and a position past the end cover every branch. A useful general check is that stepping forward and then back returns to the start for each valid position.

@@ -5,6 +5,10 @@
  * TryGetInstance, writes into the caller's dictionary. ToInt32 and SplitReward report bad input
  * through LogUtil and return a fallback value instead of throwing, so callers must check for that
  * fallback.
+ *
+ * The circular index helpers treat a collection as a ring: the index after the last item is 0,
+ * and the index before 0 is the last item. A range of cursors includes its start and leaves out
+ * its end, whichever way the ring is walked. Forward means rising indices.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -235,25 +239,41 @@
 
         #region Array Helper
 
+        /// <summary>
+        /// Writes a run of evenly spaced indices into consecutive slots of cursor.
+        /// </summary>
+        /// <returns>The slot after the last one written.</returns>
+        /// <param name="cursor">Array to fill.</param>
+        /// <param name="index">First slot to write.</param>
+        /// <param name="first">Value of the first slot.</param>
+        /// <param name="count">Number of slots to write, nothing is written below 1.</param>
+        /// <param name="step">1 for a forward run, -1 for a backward run.</param>
+        private static int FillCursor(int[] cursor, int index, int first, int count, int step)
+        {
+                int value = first;
+                for (int i = 0; i < count; i++)
+                {
+                        cursor[index] = value;
+                        value += step;
+                        index++;
+                }
+
+                return index;
+        }
+
         public static int GetNextIndex<T>(this List<T> input, T value)
         {
                 // IndexOf finds the first equal item. A value that is not in the list gives -1,
                 // which advances to index 0. With three items, the value at index 2 wraps to 0.
-                int nextIndex = input.IndexOf(value);
-                nextIndex++;
                 // An empty list also returns 0, which is not a valid index for it.
-                if (nextIndex >= input.Count)
-                {
-                        nextIndex = 0;
-                }
-
-                return nextIndex;
+                return input.GetNextIndex(input.IndexOf(value));
         }
 
         public static int GetNextIndex<T>(this List<T> input, int currentIndex)
         {
                 // currentIndex is not range-checked: in a list of 3, 1 gives 2, 2 gives 0, and -5
-                // gives -4.
+                // gives -4. GetPrevIndex differs here: in a non-empty list it always returns a
+                // valid index.
                 int nextIndex = currentIndex;
                 nextIndex++;
                 if (nextIndex >= input.Count)
@@ -265,7 +285,46 @@
         }
 
         /// <summary>
-        /// Gets the cursor count.
+        /// Gets the index before the first item equal to value.
+        /// </summary>
+        /// <returns>The previous index, or the last index when value is not in the list.</returns>
+        /// <param name="input">Input.</param>
+        /// <param name="value">Value.</param>
+        public static int GetPrevIndex<T>(this List<T> input, T value)
+        {
+                // A missing value gives -1, which steps back to the last item. This mirrors
+                // GetNextIndex, where a missing value leads to index 0.
+                return input.GetPrevIndex(input.IndexOf(value));
+        }
+
+        /// <summary>
+        /// Gets the index before currentIndex, going from 0 to the last item.
+        /// </summary>
+        /// <returns>The previous index.</returns>
+        /// <param name="input">Input.</param>
+        /// <param name="currentIndex">Current index.</param>
+        public static int GetPrevIndex<T>(this List<T> input, int currentIndex)
+        {
+                // An empty list returns 0, as in GetNextIndex, which is not a valid index for it.
+                if (input.Count == 0)
+                {
+                        return 0;
+                }
+
+                int prevIndex = currentIndex;
+                prevIndex--;
+                // In a list of 3, 2 gives 1 and 0 gives 2. An index that is still outside the list
+                // after the step also lands on the last item, so 7 gives 2.
+                if (prevIndex < 0 || prevIndex >= input.Count)
+                {
+                        prevIndex = input.Count - 1;
+                }
+
+                return prevIndex;
+        }
+
+        /// <summary>
+        /// Gets the cursor count of a forward walk.
         /// </summary>
         /// <returns>The cursor count.</returns>
         /// <param name="collection">Collection.</param>
@@ -275,7 +334,7 @@
         {
                 // Counts forward steps around a circular collection from "from" up to, but not
                 // including, "to". With 10 items, from 8 to 2 wraps: (10 - 8) + 2 = 4, covering 8,
-                // 9, 0, 1. Equal from and to give 0.
+                // 9, 0, 1. Equal from and to give 0, never a full turn.
                 int len = collection.Count;
                 if (from <= to)
                 {
@@ -286,44 +345,74 @@
         }
 
         /// <summary>
-        /// for collectionView only
+        /// Gets the cursor count of a walk in either direction.
+        /// </summary>
+        /// <returns>The cursor count.</returns>
+        /// <param name="collection">Collection.</param>
+        /// <param name="from">Index the walk starts at, counted.</param>
+        /// <param name="to">Index the walk stops at, not counted.</param>
+        /// <param name="backward">True to walk towards lower indices.</param>
+        public static int GetCursorCount(this ICollection collection, int from, int to, bool backward)
+        {
+                // Walking back from "from" to "to" takes as many steps as walking forward from
+                // "to" to "from". With 10 items, back from 1 to 7 covers 1, 0, 9, 8, so it is 4.
+                return backward ? collection.GetCursorCount(to, from) : collection.GetCursorCount(from, to);
+        }
+
+        /// <summary>
+        /// for collectionView only, lists the indices of a forward walk
         /// </summary>
         public static int[] GetCursores(this ICollection collection, int from, int to)
         {
                 int len = collection.Count;
-                // The array length comes from GetCursorCount, so the loops below must fill exactly
+                // The array length comes from GetCursorCount, so the runs below must fill exactly
                 // that many slots.
                 int[] cursor = new int[collection.GetCursorCount(from, to)];
                 if (from <= to)
                 {
-                        int curor = from;
-                        for (int i = 0; i < cursor.Length; i++)
-                        {
-                                cursor[i] = curor;
-                                curor++;
-                        }
+                        FillCursor(cursor, 0, from, cursor.Length, 1);
                 }
                 else
                 {
                         // In the wrapping case, the array gets the indices from "from" to the last
                         // item, then 0 up to "to". So 10 items with from 8 and to 2 give [8, 9, 0,
                         // 1].
-                        int index = 0;
-                        int curor = from;
-                        for (int i = from; i < len; i++)
-                        {
-                                cursor[index] = curor;
-                                curor++;
-                                index++;
-                        }
-
-                        curor = 0;
-                        for (int i = 0; i < to; i++)
-                        {
-                                cursor[index] = curor;
-                                curor++;
-                                index++;
-                        }
+                        int index = FillCursor(cursor, 0, from, len - from, 1);
+                        FillCursor(cursor, index, 0, to, 1);
+                }
+
+                return cursor;
+        }
+
+        /// <summary>
+        /// for collectionView only, lists the indices of a walk in either direction
+        /// </summary>
+        /// <returns>The indices in the order they are walked.</returns>
+        /// <param name="collection">Collection.</param>
+        /// <param name="from">Index the walk starts at, included.</param>
+        /// <param name="to">Index the walk stops at, left out.</param>
+        /// <param name="backward">True to walk towards lower indices.</param>
+        public static int[] GetCursores(this ICollection collection, int from, int to, bool backward)
+        {
+                if (!backward)
+                {
+                        return collection.GetCursores(from, to);
+                }
+
+                int len = collection.Count;
+                int[] cursor = new int[collection.GetCursorCount(from, to, true)];
+                if (from >= to)
+                {
+                        // No wrap: from 5 and to 2 give [5, 4, 3].
+                        FillCursor(cursor, 0, from, cursor.Length, -1);
+                }
+                else
+                {
+                        // In the wrapping case, the array gets the indices from "from" down to 0,
+                        // then from the last item down to just above "to". So 10 items with from 1
+                        // and to 7 give [1, 0, 9, 8].
+                        int index = FillCursor(cursor, 0, from, from + 1, -1);
+                        FillCursor(cursor, index, len - 1, len - 1 - to, -1);
                 }
 
                 return cursor;
